Every account request built from a client carries whatever token that client holds at that moment. Code that needs to work on a second account has to change the client's token first and put it back afterwards, which affects everything else built from the client in between. Let callers supply the token for an individual account request, leaving the client's own token alone. Existing calls must behave as they do now.

The account factories take only the client, and the token they hand to the request constructor is always client.GetToken(). The header comment says what follows from that: the request stores its own copy of the token string, and a token set on the client later reaches only requests created after the change. So the request is already independent of the client once it exists. The only thing tying it to the client's session is that the factory gives the caller no say in which token goes in.

Say the client returns "tokA" and some code wants an account request for "tokB". Today CreateAccountRequest() yields a request with "tokA", and the only route through these factories is to set "tokB" on the client, build the request, and set "tokA" again. Any request built from the same client between those two steps silently gets "tokB". With a token argument, CreateAccountRequest("tokB") yields a request with "tokB" while the client goes on returning "tokA", and a plain CreateAccountRequest() right after it still yields "tokA".

I add an overload with a token parameter beside each of the five account factories, rather than an optional parameter on the existing methods. An optional parameter would change the signature that already compiled callers bind to, and it would need null to mean "use the client's token", which blurs two different wishes. With overloads, what the caller passes is what the request constructor gets, null included. Falling back to GetToken() on null would make a forgotten token act on the client's own account, which is the mix-up this is meant to avoid. How a request treats a null token is its own matter and still has to be checked there.

Creating a second client for the other account is also possible, but then ClientFactory and BaseUrl have to be kept in step by hand. The overloads keep taking both from the given client, so only the token differs. They also keep the cast to PelriRiaClient, so another IPelriRiaClient fails with InvalidCastException here too. I limit this to the account requests because they are the ones most probably tied to one particular user; the embed factory next to them stays as it is, and the same shape can be repeated elsewhere if a need appears.

Two comments stop being true and have to follow: the header, which says every factory passes the token the client returns, and the class summary, which says each request gets the client's current token. A test should pin down that a request built with "tokB" sends "tokB", that the client's GetToken() still returns "tokA" afterwards, that the request's BaseUrl equals the client's, and that the call without a token still uses "tokA". It is worth running over all five, since the bodies are alike and a wrong request type or a leftover GetToken() is the likely slip.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that build each typed request from a client. Every factory passes the same
  * three things: the client's ClientFactory, so each call of the request borrows a client from it;
- * the token the client returns at that moment; and the client's BaseUrl. The request stores its
+ * a token; and the client's BaseUrl. The token is the one the client returns at that moment,
+ * unless the caller passes its own to an account factory that takes one. The request stores its
  * own copy of the token string and the URL, so a token or BaseUrl set on the client later reaches
  * only requests created after the change. A request can be kept and called again, and it reports
  * failures through its Error property.
@@ -9,7 +10,8 @@
 namespace PelriRia.Rest
 {
     /// <summary>
-    /// Factories of the core requests: each gets the client's BaseUrl and its current token.
+    /// Factories of the core requests: each gets the client's BaseUrl and its current token, or
+    /// the token the caller passes where an account factory takes one.
     /// </summary>
     public static class PelriRiaClientExtensions
     {
@@ -55,6 +57,34 @@
             return new AccountUserTypeRequest(((PelriRiaClient)client).ClientFactory, client.GetToken()) { BaseUrl = client.BaseUrl };
         }
 
+        // The account factories below take the token from the caller, to work on another account
+        // without touching the client's own token. The token is passed on as given: null does not
+        // fall back to the client's token.
+        public static IAccountUtilRequest CreateAccountUtilRequest(this IPelriRiaClient client, string token)
+        {
+            return new AccountUtilRequest(((PelriRiaClient)client).ClientFactory, token) { BaseUrl = client.BaseUrl };
+        }
+
+        public static IAccountEventRequest CreateAccountEventRequest(this IPelriRiaClient client, string token)
+        {
+            return new AccountEventRequest(((PelriRiaClient)client).ClientFactory, token) { BaseUrl = client.BaseUrl };
+        }
+
+        public static IAccountPublisherRequest CreateAccountPublisherRequest(this IPelriRiaClient client, string token)
+        {
+            return new AccountPublisherRequest(((PelriRiaClient)client).ClientFactory, token) { BaseUrl = client.BaseUrl };
+        }
+
+        public static IAccountRequest CreateAccountRequest(this IPelriRiaClient client, string token)
+        {
+            return new AccountRequest(((PelriRiaClient)client).ClientFactory, token) { BaseUrl = client.BaseUrl };
+        }
+
+        public static IAccountUserTypeRequest CreateAccountUserTypeRequest(this IPelriRiaClient client, string token)
+        {
+            return new AccountUserTypeRequest(((PelriRiaClient)client).ClientFactory, token) { BaseUrl = client.BaseUrl };
+        }
+
         public static IEmbedRequest CreateEmbedRequest(this IPelriRiaClient client)
         {
             return new EmbedRequest(((PelriRiaClient)client).ClientFactory, client.GetToken()) { BaseUrl = client.BaseUrl };
